Counting animations on text labels do not always start at the number shown or finish on the number asked for. The whole-number animation loses units once values grow past what a double holds exactly, so a large balance can settle on a wrong figure and stay there. The fractional animation can also miss its target when start and target differ hugely in size. Both should finish on exactly the requested value, and whole-number counts should begin at exactly the displayed one. Labels showing more than a long can hold should start at the nearest limit, or at 0 if the number is absurdly long. Ordinary counts should look as they do now.

Both animations rely on double arithmetic for their end points. The long action takes its start from `(long)CurrentValue(labels)`, and `CurrentValue` parses the label with `double.TryParse`. Each step then computes `start + (long)((end - start) * (double)t)`. A double represents every whole number only up to 2^53, which is 9007199254740992. Above that, both the start and the distance get rounded, although the caller passes a long and the label shows every digit.

Take an empty label and a target of 9007199254740993. The start is 0, the distance is the full target, and multiplying it by a t of 1 turns it into 9007199254740992. The label ends one unit short, and nothing in these lines corrects it afterwards. A label that already shows 9,007,199,254,740,993 has the matching problem at the other end: the parse yields 9007199254740992, so the count begins one below the number on screen. With larger numbers the gap between neighbouring doubles widens, and so does the possible error.

The fractional action has a related weakness in `start + (end - start) * t`. If the start is 10000000000000000 and the target is 0.1, then `end - start` rounds to -10000000000000000, and at t equal to 1 the sum is 0 rather than 0.1. That needs a large gap in magnitude, but it is the same fault: the last step recomputes a target that is already known. Returning `end` when t is exactly 1 settles it for both types, so I give each a small interpolation helper with that rule.

I compare with 1 exactly instead of treating everything from 1 upwards as finished. The interpolation action may be combined with an easing that overshoots, and the current formula lets such values through. Clamping would flatten that without anybody asking for it. The action probably passes a t of 1 on its last step; that still has to be checked, because the guarantee rests on it. The helpers take t as a double, which accepts a float argument as well, so the lambdas merely forward to them. For every other t the arithmetic is the same as before.

For the start value I considered parsing straight into a long, but that would reject a label such as "1500.75", which today starts a whole-number count at 1500. A decimal fits better: it holds every long exactly, accepts the same number style, and its cast to long drops the fraction towards zero just as the double cast does. So "9007199254740993" now reads as itself, while "1500.75" still gives 1500. The fractional action keeps its double parse, since its values are doubles anyway.

The decimal cast brings one obligation. Casting an out-of-range decimal to long throws, whereas the present cast from double quietly yields a value one cannot rely on. Even a label showing 9223372036854775807 falls into that trap now, since the parse rounds it up to 2^63. I therefore compare against the limits of long before casting and start at the nearest one. A number too long even for decimal fails to parse and starts at 0, which is already the fallback for unreadable text.

Choosing the label and stripping its text must remain common to both readings, so I move that part into one helper that returns the filtered characters. The rule that the first label with non-empty text decides the start stays intact, together with the comment explaining it. The header comment also needs a sentence on the exact end points. One limit remains: if start and target lie further apart than a long can express, `end - start` can still wrap during intermediate steps. The last step lands correctly even then, and I leave such extreme ranges alone.

Tests should pin the final text for a target of 9007199254740993 from an empty label, and for 0.1 from 10000000000000000 in the fractional case. They should also cover the first value when the label shows 9,007,199,254,740,993 or 9223372036854775807, plus one number beyond the range of long. An ordinary case guards against drift: from "1,500" to 2000, a t of 0.5 gives 1750 under both the old and the new arithmetic.

@@ -2,8 +2,9 @@
  * Counts one or more TextSceneObject labels from the number they show to a target value. Null
  * entries are dropped, and the start value is parsed from the first label with non-empty text.
  * Each interpolation step writes the same formatted string to every label: the double animation
- * keeps fractional digits and the long animation does not. The single-object overloads wrap the
- * object in a one-element array and reuse the collection path.
+ * keeps fractional digits and the long animation does not. Both end on the exact target, and the
+ * long animation also starts from the exact whole number shown. The single-object overloads wrap
+ * the object in a one-element array and reuse the collection path.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,7 @@
             // effect on it.
             var labels = texts.Where(t => t != null).ToArray();
             var action = new InterpolateAction<double>()
-                .WithParameters(duration, CurrentValue(labels), value, (start, end, t) => start + (end - start) * t);
+                .WithParameters(duration, CurrentValue(labels), value, (start, end, t) => InterpolateDouble(start, end, t));
             action.ValueChange += current => SetText(labels, current.ToCommaSeparatedStringWithFractional());
             return action;
         }
@@ -32,7 +33,7 @@
         {
             var labels = texts.Where(t => t != null).ToArray();
             var action = new InterpolateAction<long>()
-                .WithParameters(duration, (long)CurrentValue(labels), value, (start, end, t) => start + (long)((end - start) * (double)t));
+                .WithParameters(duration, CurrentLongValue(labels), value, (start, end, t) => InterpolateLong(start, end, t));
             action.ValueChange += current => SetText(labels, current.ToCommaSeparatedString());
             return action;
         }
@@ -54,14 +55,48 @@
             return text.StartActionAsync(text.GetAnimateDoubleValueAction(value, duration));
         }
 
+        private static double InterpolateDouble(double start, double end, double t)
+        {
+            // The sum can round when start and end differ a lot in size, so t = 1 returns the
+            // target itself. Every other t, also one outside 0..1, uses the plain formula.
+            return t == 1.0 ? end : start + (end - start) * t;
+        }
+
+        private static long InterpolateLong(long start, long end, double t)
+        {
+            // A double holds every whole number only up to 2^53. Beyond that the product can be
+            // off by some units, so t = 1 returns the target itself here as well.
+            return t == 1.0 ? end : start + (long)((end - start) * t);
+        }
+
         private static double CurrentValue(TextSceneObject[] labels)
+        {
+            double current;
+            return double.TryParse(CurrentDigits(labels), NumberStyles.Float, CultureInfo.InvariantCulture, out current) ? current : 0;
+        }
+
+        private static long CurrentLongValue(TextSceneObject[] labels)
+        {
+            // A decimal represents every long exactly and still accepts a fraction, which the
+            // cast drops: "1500.75" starts at 1500.
+            decimal current;
+            if (!decimal.TryParse(CurrentDigits(labels), NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+                return 0;
+
+            // The cast throws outside the range of long, so such numbers start at the nearest limit.
+            if (current > long.MaxValue)
+                return long.MaxValue;
+            if (current < long.MinValue)
+                return long.MinValue;
+            return (long)current;
+        }
+
+        private static string CurrentDigits(TextSceneObject[] labels)
         {
             // Labels with empty text are skipped: labels "" and "1500" start at 1500. If every
             // label is empty, the start value is 0.
             var text = labels.Select(l => l.Text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
-            var digits = new string((text ?? string.Empty).Where(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
-            double current;
-            return double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out current) ? current : 0;
+            return new string((text ?? string.Empty).Where(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
         }
 
         private static void SetText(TextSceneObject[] labels, string text)
